A critical process waits without any time limit for the company's other processes to finish, so one hung process holds the calling client indefinitely. Allow an optional maximum wait in milliseconds, via the TiempoEsperaProcesoCritico app setting, ending in a timeout fault. Without the setting, nothing should change.

The wait loop counts the processes of the company whose thread is still alive and, while any remain, sleeps 100 ms and counts again. The only way out is a count of zero. If one of those threads hangs, the loop never ends, and the request that asked for the critical work hangs with it, with no explanation for the client.

I want a ceiling on that wait, but I can't pick a number that suits every installation, since some ordinary processes may legitimately run for a long time. An optional app setting fits, because the intervals in this class already come from configuration. A missing key reads as zero, and zero or less means no limit, so existing configurations behave as they do now. Aborting the processes that hold things up would be another way, but it would throw away other users' work, so refusing the critical request is the milder choice. ServiceExcepcion already has a TimeOut value, which lets the client tell this case from a general error.

The liveness count comes before the limit check, so a company that is already idle never times out, even with a tiny limit. With a limit of 250 and one thread that never ends, the present loop polls forever; the new one checks at roughly 0, 100, 200 and 300 ms and raises the fault at the last of these. With the key absent, the same thread is still waited for indefinitely. The limit can therefore be overshot by about one polling step, which is harmless here. Text that is not a number makes int.Parse throw, which I prefer to silently ignoring a mistyped limit.

The fault leaves the processes still running untouched. The caller probably reopens the company's gate when the wait fails, and that needs checking, because otherwise later requests would stay refused. Tests should pin down three cases: no key with a thread that ends late, a short limit with a thread that stays alive, and a short limit with no live threads.

@@ -143,6 +143,15 @@
                 int t = int.Parse(ConfigurationManager.AppSettings["TiempoLimpezaCacheSeguridad"]);
                 return t; 
             }
+        }
+
+        /// <summary>
+        /// Tiempo máximo, en milisegundos, que un proceso crítico espera a los demás procesos de la empresa
+        /// </summary>
+        private static int TiempoEsperaProcesoCritico
+        {
+            // Optional setting: when it is missing, zero or negative the wait has no time limit.
+            get { return int.Parse(ConfigurationManager.AppSettings["TiempoEsperaProcesoCritico"] ?? "0"); }
         }
 
         #endregion Propiedades
@@ -655,6 +664,9 @@
             {
                 Monitor.Enter(bloqueo); // Bloquear thread
 
+                int tiempomaximo = TiempoEsperaProcesoCritico;
+                Stopwatch espera = Stopwatch.StartNew();
+
                 while (!procesoterminotodo)
                 {
                     // Todos los procesos están inactivos
@@ -663,7 +675,13 @@
 
                     if (!procesoterminotodo)
                     {
-                        // Polls every 100 ms with no time limit.
+                        if (tiempomaximo > 0 && espera.ElapsedMilliseconds >= tiempomaximo)
+                        {
+                            throw new FaultException<DrararaServiceExcepcion>(
+                            new DrararaServiceExcepcion(ServiceExcepcion.TimeOut, "Se agotó el tiempo de espera para ejecutar el proceso crítico."), "Excepción WCF en EsperarCulminarTodoslosProcesosXEmpresa()");
+                        }
+
+                        // Polls every 100 ms, so the limit can be exceeded by about that much.
                         Thread.Sleep(100);
                     }
                 }
